ControllerData keeps only the latest controller temperature and supply voltage. Each refresh overwrites the last reading, so a brief overheating or voltage dip leaves no trace once the next value arrives. Let bound views also show the lowest and highest value of each since the object was last cleared, with change notifications like every other value. There should be no extremes before a first reading. The default 0 and NaN must not count as readings. Copying from another instance counts only its current readings, and Copy(null) clears the extremes too. Existing values and their notifications stay as they are.

ControllerTemperature and SupplyVoltage are plain observable properties today. Each setter hands the new value to SetProperty, which stores it and announces it if it differs, and the previous value is gone. The header describes one shared instance being refreshed in place while bindings stay attached, so a bound view can only ever show the latest sample. Unlike a firmware version or an identity number, these two are measurements, and their excursions matter at least as much as their current value.

Take a fresh instance that receives temperatures 21.5, 38 and 24 in turn. Under the present lines the property ends at 24, and nothing on the object says that 38 was ever reached. With the new lines ControllerTemperature still ends at 24, while LowestControllerTemperature is 21.5 and HighestControllerTemperature is 38. Supply voltages of 24 and then 22.5 likewise leave 22.5 as the current value, with 22.5 and 24 as the two extremes.

I want the tracking inside this class and not in each view. The object already sees every value, whether a caller assigns the property or Copy does, since Copy assigns through the properties. A view that tracked extremes itself would have to subscribe early and would lose its history whenever it closed, and two views could disagree. Doing the work in the two setters catches both routes with one piece of logic.

The extremes are nullable floats, because before any reading there is no honest number to show. Starting them at 0 would make the lowest value stick at 0 for any controller that runs warmer than that. With null as the empty state, Math.Min(LowestControllerTemperature ?? value, value) yields the reading itself the first time and the smaller of the two afterwards. Their setters are private and go through SetProperty, so a view gets an event only when an extreme really moves, and outside code cannot overwrite the record.

Zero needs a decision. The comment on Copy says a null argument turns numbers into 0, and a float field nobody has set is 0 as well, so in this class 0 already stands for an absent value. Downloading from a controller creates a new ControllerData, and a model that does not report one of these measurements probably leaves it at 0. Treating that as a reading would drag the minimum to 0 for good. I therefore ignore exactly 0. The cost is that a genuine temperature of precisely 0 is not recorded, though values on either side of it are, and I accept that for a far more common false minimum.

NaN needs the same care. Math.Min and Math.Max return NaN when either argument is NaN, so one bad sample would poison an extreme until the object was cleared. A small helper, IsReading, rejects both 0 and NaN. The current property still takes and announces those values exactly as it does now; only the extremes skip them.

Recording happens only when SetProperty returns true. That loses nothing: a repeated value was considered when it first arrived, and a repeated 0 is no reading anyway. It does fix the order of events, with the current reading announced first and any moved extreme after it. A handler for ControllerTemperature that reads the highest value at that moment still sees the earlier extreme, but it receives a separate event for the extreme right afterwards, so an ordinary binding settles on the right number.

Copy deserves thought because its comment promises to overwrite the instance field by field. If it copied the extremes as well, every refresh from a newly downloaded object would replace the long-running range with one covering a single sample, which defeats the purpose. So only the other instance's current readings widen the range here, and its own extremes are ignored. Copy(null) is different: it is the documented way to clear the object, so it sets all four extremes back to null. The setters it drives with 0 record nothing, so the result is truly empty. Both the header and the summary on Copy have to say this, since their present wording would otherwise be wrong.

One limit follows. If a shared instance is refreshed straight from one controller to another without a Copy(null) between them, the range covers both. I could reset when the identity numbers change, but that would be a guess about how those numbers behave, so I leave clearing to the caller. Whether anything enumerates the public properties by reflection, such as an automatically generated grid, still has to be checked, because four more would turn up there.

Tests should pin down the 21.5, 38, 24 sequence through both direct assignment and Copy, and that all four extremes are null on a new instance. They should also check that 0 and NaN leave the extremes alone, that a value inside the known range raises only the event for the current reading, and that after Copy(null) a following 30 gives 30 for both temperature extremes. A last case should copy from an instance whose own range is wider than its current reading, and confirm that only that reading is taken over.

@@ -4,7 +4,9 @@
  * raises PropertyChanged only when the new value differs from the stored one. Copy pulls every
  * value from another instance into this one and fires change events just for the fields that
  * actually differ, so one shared instance can be refreshed in place while existing bindings stay
- * attached.
+ * attached. The lowest and highest temperature and supply voltage are the exception: each instance
+ * builds them up from the readings it receives itself, so a refresh widens them instead of
+ * replacing them, and only Copy(null) clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         string directCommandReply;
         float controllerTemperature;
         float supplyVoltage;
+        float? lowestControllerTemperature;
+        float? highestControllerTemperature;
+        float? lowestSupplyVoltage;
+        float? highestSupplyVoltage;
         int controllerManufacturerID;
         int controllerRangeID;
         int controllerSpecialID;
@@ -45,8 +51,36 @@
         public int KeyboardLock { get => keyboardLock; set => SetProperty(ref keyboardLock, value); }
         public int KeyboardLockCode { get => keyboardLockCode; set => SetProperty(ref keyboardLockCode, value); }
         public string DirectCommandReply { get => directCommandReply; set => SetProperty(ref directCommandReply, value); }
-        public float ControllerTemperature { get => controllerTemperature; set => SetProperty(ref controllerTemperature, value); }
-        public float SupplyVoltage { get => supplyVoltage; set => SetProperty(ref supplyVoltage, value); }
+        public float ControllerTemperature
+        {
+            get => controllerTemperature;
+            set
+            {
+                if (SetProperty(ref controllerTemperature, value) && IsReading(value))
+                {
+                    LowestControllerTemperature = Math.Min(LowestControllerTemperature ?? value, value);
+                    HighestControllerTemperature = Math.Max(HighestControllerTemperature ?? value, value);
+                }
+            }
+        }
+        public float SupplyVoltage
+        {
+            get => supplyVoltage;
+            set
+            {
+                if (SetProperty(ref supplyVoltage, value) && IsReading(value))
+                {
+                    LowestSupplyVoltage = Math.Min(LowestSupplyVoltage ?? value, value);
+                    HighestSupplyVoltage = Math.Max(HighestSupplyVoltage ?? value, value);
+                }
+            }
+        }
+        // Extremes of the readings this instance has received since it was created or last cleared
+        // with Copy(null); null until the first reading arrives.
+        public float? LowestControllerTemperature { get => lowestControllerTemperature; private set => SetProperty(ref lowestControllerTemperature, value); }
+        public float? HighestControllerTemperature { get => highestControllerTemperature; private set => SetProperty(ref highestControllerTemperature, value); }
+        public float? LowestSupplyVoltage { get => lowestSupplyVoltage; private set => SetProperty(ref lowestSupplyVoltage, value); }
+        public float? HighestSupplyVoltage { get => highestSupplyVoltage; private set => SetProperty(ref highestSupplyVoltage, value); }
         public int ControllerManufacturerID { get => controllerManufacturerID; set => SetProperty(ref controllerManufacturerID, value); }
         public int ControllerRangeID { get => controllerRangeID; set => SetProperty(ref controllerRangeID, value); }
         public int ControllerSpecialID { get => controllerSpecialID; set => SetProperty(ref controllerSpecialID, value); }
@@ -56,7 +90,9 @@
         /// Overwrites this instance from other field by field and returns this instance so calls
         /// can be chained. A null other resets every field: strings become null and numbers become
         /// 0, so Copy(null) clears the object and raises notifications for each field that was not
-        /// already at its default.
+        /// already at its default. The lowest and highest readings are not taken from other: its
+        /// current temperature and supply voltage only widen the range held here, and a null other
+        /// resets that range to null.
         /// </summary>
         public ControllerData Copy(ControllerData other)
         {
@@ -79,9 +115,22 @@
             ControllerRangeID = other?.ControllerRangeID ?? 0;
             ControllerSpecialID = other?.ControllerSpecialID ?? 0;
             ControllerUserName = other?.ControllerUserName;
+            if (other == null)
+            {
+                LowestControllerTemperature = null;
+                HighestControllerTemperature = null;
+                LowestSupplyVoltage = null;
+                HighestSupplyVoltage = null;
+            }
             return this;
         }
 
+
+        /// <summary>
+        /// Tells a measured value from a missing one. 0 is what an unset or cleared field holds, and
+        /// NaN would stick in the extremes, so neither counts as a reading.
+        /// </summary>
+        static bool IsReading(float value) => value != 0 && !float.IsNaN(value);
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
